When a dataflow is checked out for editing, nothing on the client side remembers it. If the caller fails halfway, loses the id or gets back no usable definition, the dataflow stays checked out and there is no way to find out which ones still need releasing. Make it possible to see which dataflows are currently checked out through the manager and since when, to release all of them at once even if some fail, and to change a dataflow in one step that always tries to release it afterwards. Existing calls must keep behaving as they do.

Checking out is the one operation here that leaves an obligation behind. The comment in checkOut says it outright: the definition comes back for editing and has to be paired with checkIn to release it. Yet checkOut only calls the service and converts the answer, and checkIn only passes the id on. Neither leaves any trace in the manager, so the pairing rests entirely on each caller's memory.

The sharpest case sits inside checkOut itself. The service call and the conversion share one expression, and the result goes through an "as" cast. Suppose checkOut("df-17") succeeds on the server but the converted object is not a DataflowDefinition. The caller receives null, which looks just like a dataflow that was never opened, while the server has already checked it out. If the conversion throws instead, the caller is no better off.

The ordinary case is duller and probably more common. A caller checks out "df-17", changes something, calls update, and update throws. Unless that caller has written its own cleanup, checkIn never runs. Afterwards, nobody can ask the manager what is still open, because it has no answer to give.

So I want the manager to keep a record of its own check-outs. An entry begins when the service has handed out a definition and ends when a check-in or a delete has gone through. I split the expression in checkOut so the record is made between the service call and the conversion. For "df-17" with a failed conversion, the caller still gets null as today, but IsCheckedOut("df-17") is now true and the dataflow can be released. If the service itself returns null, nothing is recorded, since I take that to mean nothing was checked out.

In checkIn and deleteDataflow the order matters the other way round. The entry is dropped only after the service call returns. If the check-in throws, the dataflow is presumably still held, and forgetting it at that moment would lose exactly the information this is meant to keep. The exception passes to the caller just as it does now. Checking in an id that was never recorded also still reaches the service, and dropping a missing entry does nothing.

Each entry carries the id and the UTC time of the check-out. Bare ids would be enough for releasing, but not for telling a dataflow somebody is working on from one forgotten this morning. Checking out the same id again replaces its entry and restarts the time, because the caller has just received a fresh definition. GetCheckedOutDataflows returns an array copy, so a caller can loop over it while the record changes underneath.

Initialize needs a decision too. It replaces the proxy and says that this drops whatever state the previous instance held. It would be easy to clear the record there as well, but replacing a client object checks nothing in. I keep the entries, so that CheckInAll can release the dataflows through the new proxy. Whether the server ties a check-out to a particular connection still has to be checked; if it does, the check-in fails and the caller learns that from the result.

CheckInAll goes through a copy of the record in check-out order and carries on after a failure. Stopping at the first exception would let one broken dataflow keep all the later ones locked. With "df-1", "df-2" and "df-3" open and the service rejecting "df-2", the other two are released, the returned dictionary holds "df-2" with its exception, and "df-2" is still recorded for another try. I prefer handing back the exceptions to a plain count, since the reason is what a user needs to see.

Listing and releasing repair the damage, whereas EditDataflow avoids it. It checks the dataflow out, hands the definition to a callback, saves when the callback returns true, and checks in again. A callback that returns false leaves the stored dataflow alone, and the method returns false. I choose a callback over a disposable session object because a session can be left undisposed, which is the same forgotten pairing in another form. The callback can call validateDataflowDefinition before it decides, so saving needs no validation policy of its own.

The failure path deserves care. If the callback or update throws, the method tries to check the dataflow in and then rethrows the original exception. A plain finally block would let a failing check-in replace the error that actually explains the problem, so that second failure is swallowed and the entry stays recorded. If checkOut itself throws because the service refuses, nothing has been recorded and no check-in is sent; releasing something this manager never obtained would be wrong.

Two situations are refused with an InvalidOperationException. One is a dataflow already checked out through this manager: another part of the program may hold an unsaved definition, and whichever saves last would overwrite the other. The other is a check-out that yields no definition. Returning false there would read as "the callback declined to save", which is a different thing. After a successful callback, the method also looks at the record before checking in, because the callback may have checked the dataflow in itself.

A check-in can still fail after a successful save. Then EditDataflow throws although the change is stored, and I say so in its documentation instead of hiding it. The dataflow remains in the record, so a later CheckInAll picks it up.

The service class in front of this one forwards its check-out, check-in and delete calls to a manager it holds, so those calls feed the record with no change on its side. Since such a manager may be used from several threads, access to the list is locked. The lock is never held across a service call, so a slow server does not block a caller that only wants the list. Two threads starting EditDataflow on the same id at the same moment can both pass the first test; the server then has to decide between them, as it does today.

Tests should pin down the order of events around the service. A check-out whose conversion yields null is recorded, and a rejected check-in leaves its entry in place. A delete removes the entry, and Initialize keeps it. CheckInAll has to continue past a failure and report it. For EditDataflow, the cases are a callback returning true, one returning false, one that throws while the check-in also throws, and an id that is already open. The manager creates its own service, so such tests probably need a test server or a replaceable proxy.

@@ -9,7 +9,51 @@
 namespace Elvizo.IXNEDEX.SAL.Services.Internal
 {
     /// <summary>
-    /// Provides operations for managing <i>dataflow</i> definitions.
+    /// Describes a dataflow that is checked out through a <see cref="DataflowManager"/>.
+    /// </summary>
+    public class DataflowCheckOut
+    {
+        /// <summary>
+        /// The id of the dataflow.
+        /// </summary>
+        private readonly string dataflowID;
+
+        /// <summary>
+        /// The time of the check-out, in UTC.
+        /// </summary>
+        private readonly DateTime checkedOutAt;
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DataflowCheckOut"/> class.
+        /// </summary>
+        /// <param name="dataflowID">dataflow id</param>
+        /// <param name="checkedOutAt">The time of the check-out, in UTC.</param>
+        internal DataflowCheckOut(string dataflowID, DateTime checkedOutAt)
+        {
+            this.dataflowID = dataflowID;
+            this.checkedOutAt = checkedOutAt;
+        }
+
+        /// <summary>
+        /// Gets the id of the dataflow that is checked out.
+        /// </summary>
+        public string DataflowID
+        {
+            get { return dataflowID; }
+        }
+
+        /// <summary>
+        /// Gets the time of the most recent check-out of the dataflow, in UTC.
+        /// </summary>
+        public DateTime CheckedOutAt
+        {
+            get { return checkedOutAt; }
+        }
+    }
+
+    /// <summary>
+    /// Provides operations for managing <i>dataflow</i> definitions, and keeps a record of the
+    /// dataflows that are checked out through this instance.
     /// </summary>
     public class DataflowManager
     {
@@ -19,6 +63,12 @@
         private DataflowService service;
 
         /// <summary>
+        /// The dataflows checked out through this instance, oldest check-out first. Lock the list
+        /// itself before using it, but never across a service call.
+        /// </summary>
+        private readonly List<DataflowCheckOut> checkedOutDataflows = new List<DataflowCheckOut>();
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DataflowManager"/> class.
         /// </summary>
         public DataflowManager()
@@ -36,6 +86,8 @@
         {
             // Replacing the proxy drops any state the previous instance held; calls made after
             // this go through the new instance.
+            // The record of checked out dataflows is kept: replacing the proxy checks nothing in,
+            // and CheckInAll must still be able to release them.
             service = new DataflowService();
         }
 
@@ -149,14 +201,23 @@
         }
 
         /// <summary>
-        /// Check out the dataflow for editing.
+        /// Check out the dataflow for editing. It is recorded as checked out through this manager
+        /// until it is checked in or deleted.
         /// </summary>
         /// <param name="arg0">arg0</param>
         /// <returns>dataflow definition</returns>
         public DataflowDefinition checkOut(string arg0)
         {
-            // Checking out returns the definition for editing; pair it with checkIn to release it.
-            return ServiceFacade.Instance.ConvertToOM(service.checkOut(arg0) )
+            // Checking out returns the definition for editing; pair it with checkIn to release it,
+            // or use EditDataflow, which does both.
+            var checkedOut = service.checkOut(arg0);
+            if (checkedOut != null)
+            {
+                // Recorded before the conversion: if that fails, the dataflow is checked out all the
+                // same and has to be released.
+                RecordCheckOut(arg0);
+            }
+            return ServiceFacade.Instance.ConvertToOM(checkedOut)
                     as DataflowDefinition ;
         }
 
@@ -168,6 +229,61 @@
         public void checkIn(string arg0)
         {
             service.checkIn(arg0);
+            // Reached only if the service accepted the check-in; after a failure the dataflow stays
+            // recorded, so that releasing it can be tried again.
+            ForgetCheckOut(arg0);
+        }
+
+        /// <summary>
+        /// Lists the dataflows that were checked out through this manager and have not been checked in
+        /// or deleted through it since. Check-outs made elsewhere are not included.
+        /// </summary>
+        /// <returns>The check-outs, oldest first; an empty array if there are none.</returns>
+        public DataflowCheckOut[] GetCheckedOutDataflows()
+        {
+            lock (checkedOutDataflows)
+            {
+                return checkedOutDataflows.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the dataflow is currently checked out through this manager.
+        /// </summary>
+        /// <param name="dataflowID">dataflow id</param>
+        /// <returns>True if this manager has the dataflow checked out; otherwise false.</returns>
+        public bool IsCheckedOut(string dataflowID)
+        {
+            lock (checkedOutDataflows)
+            {
+                return checkedOutDataflows.Exists(entry => entry.DataflowID == dataflowID);
+            }
+        }
+
+        /// <summary>
+        /// Checks in every dataflow that is checked out through this manager. A dataflow that cannot
+        /// be checked in does not keep the others from being released.
+        /// </summary>
+        /// <returns>
+        /// The exceptions of the failed check-ins by dataflow id; empty if all succeeded. The
+        /// dataflows that failed remain recorded as checked out.
+        /// </returns>
+        public IDictionary<string, Exception> CheckInAll()
+        {
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            // The loop runs over a copy, because checkIn changes the record.
+            foreach (DataflowCheckOut entry in GetCheckedOutDataflows())
+            {
+                try
+                {
+                    checkIn(entry.DataflowID);
+                }
+                catch (Exception ex)
+                {
+                    failures[entry.DataflowID] = ex;
+                }
+            }
+            return failures;
         }
         #endregion
 
@@ -214,7 +330,69 @@
        
 
         /// <summary>
+        /// Changes a dataflow in one step: checks it out, passes its definition to the callback, saves
+        /// it if the callback asks for that, and checks it in again, also when something fails.
+        /// </summary>
+        /// <param name="dataflowID">dataflow id</param>
+        /// <param name="edit">
+        /// Changes the definition it is given. Returns true to save the definition, or false to leave
+        /// the stored dataflow as it is.
+        /// </param>
+        /// <returns>True if the definition was saved; otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The dataflow is already checked out through this manager, or checking it out did not yield
+        /// a definition.
+        /// </exception>
+        /// <remarks>
+        /// If only the final check-in fails, its exception is thrown although the definition has been
+        /// saved. The dataflow then remains recorded, and <see cref="CheckInAll"/> can release it.
+        /// </remarks>
+        public bool EditDataflow(string dataflowID, Predicate<DataflowDefinition> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            // Whoever holds the dataflow may have unsaved changes, and the last one to save would
+            // overwrite the other.
+            if (IsCheckedOut(dataflowID))
+            {
+                throw new InvalidOperationException(
+                    String.Format("The dataflow '{0}' is already checked out.", dataflowID));
+            }
+
+            bool saved = false;
+            try
+            {
+                DataflowDefinition definition = checkOut(dataflowID);
+                if (definition == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The dataflow '{0}' could not be opened for editing.", dataflowID));
+                }
+                if (edit(definition))
+                {
+                    update(definition);
+                    saved = true;
+                }
+            }
+            catch
+            {
+                ReleaseAfterFailure(dataflowID);
+                throw;
+            }
+
+            // The callback may have checked in or deleted the dataflow itself.
+            if (IsCheckedOut(dataflowID))
+            {
+                checkIn(dataflowID);
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// update a dataflow definition with its stages and links information.
+        /// This does not check the dataflow in; call <see cref="checkIn"/> for that.
         /// </summary>
         /// <param name="arg0">arg0</param>
         public void update(DataflowDefinition arg0)
@@ -229,6 +407,8 @@
         public void deleteDataflow(string arg0)
         {
             service.deleteDataflow(arg0);
+            // A deleted dataflow has nothing left to check in.
+            ForgetCheckOut(arg0);
         }
         #endregion
 
@@ -280,6 +460,10 @@
         /// <summary>
         /// Validates an unsaved dataflow definition for correctness, without attempting to mutate the underlying state of the service.
         /// </summary>
+        /// <remarks>
+        /// The callback given to <see cref="EditDataflow"/> can use this to decide whether the changed
+        /// definition should be saved.
+        /// </remarks>
         /// <param name="arg0">The unsaved dataflow definition to validate.</param>
         /// <returns>The validation result.</returns>
         public ValidationResults validateDataflowDefinition(DataflowDefinition arg0)
@@ -370,5 +554,57 @@
             // model is done.
             return service.previewStage(stageName, settings, options, inputData);
         }
+
+        /// <summary>
+        /// Records that the dataflow is checked out. A repeated check-out replaces the earlier entry.
+        /// </summary>
+        /// <param name="dataflowID">dataflow id</param>
+        private void RecordCheckOut(string dataflowID)
+        {
+            // Without an id there is nothing that could be checked in later.
+            if (dataflowID == null)
+            {
+                return;
+            }
+            lock (checkedOutDataflows)
+            {
+                checkedOutDataflows.RemoveAll(entry => entry.DataflowID == dataflowID);
+                checkedOutDataflows.Add(new DataflowCheckOut(dataflowID, DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// Removes the dataflow from the record of check-outs; does nothing if it is not recorded.
+        /// </summary>
+        /// <param name="dataflowID">dataflow id</param>
+        private void ForgetCheckOut(string dataflowID)
+        {
+            lock (checkedOutDataflows)
+            {
+                checkedOutDataflows.RemoveAll(entry => entry.DataflowID == dataflowID);
+            }
+        }
+
+        /// <summary>
+        /// Tries to check in a dataflow while another exception is on its way to the caller.
+        /// </summary>
+        /// <param name="dataflowID">dataflow id</param>
+        private void ReleaseAfterFailure(string dataflowID)
+        {
+            // If the check-out itself was refused, there is nothing of ours to release.
+            if (!IsCheckedOut(dataflowID))
+            {
+                return;
+            }
+            try
+            {
+                checkIn(dataflowID);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one the caller needs to see. The dataflow stays recorded,
+                // so CheckInAll can try again.
+            }
+        }
     }
 }
